While focus mode orbits a point, holding the forward key shrinks the orbit distance with no lower limit. Once it drops below zero the camera jumps to the opposite side of the point on every frame, and if the camera ever lands on the point itself, moving back no longer gets it out. The approach should stop half a unit from the point, and backing away should respond at once from there. Focusing on a surface nearer than that should still work, starting at half a unit. A camera sitting exactly on the point must be able to leave it.

In focus mode the forward key subtracts `Time.deltaTime * 5f` from `focusDistance`, and nothing stops that at zero. The position is then rebuilt every frame by normalizing the offset from the focus point to the camera's parent and multiplying by `focusDistance`. That works only while the distance is positive and the offset has a usable direction, and holding one ordinary key is enough to break the first condition.

A negative distance does not simply put the camera on the far side. The direction is taken from where the parent is now, so a negative multiplier reverses it, and on the next frame it reverses again. Say the offset is (0, 0, 0.05), the distance is 0.05, and a frame of 0.02 seconds arrives with forward held. The distance becomes -0.05 and the offset becomes (0, 0, -0.05). With the key released, the next frame normalizes that to (0, 0, -1), multiplies by -0.05 and lands back on (0, 0, 0.05). `LookAt` turns the view round each time, so the picture flips every frame until the player has held back long enough to undo the overshoot.

The zero case fails differently. `Vector3.normalized` returns the zero vector when its input is too short, so once the parent coincides with the point, the product is zero whatever `focusDistance` says. The back key still raises the number, but the camera stays put. Floats rarely hit zero exactly by stepping, yet an offset that is merely tiny gives the same result, and a raycast reporting a distance of zero could probably start the orbit there.

I want a floor on the distance, so I add a `MinFocusDistance` constant of 0.5 and apply it with `Mathf.Max` where the forward key reduces the value. Starting from 0.55 with the same 0.02 second frame, the subtraction gives 0.45 and the stored distance becomes 0.5. Clamping the stored value matters: if I clamped only the product used for placement, `focusDistance` would keep sinking unseen and the back key would seem dead until it climbed up again. The back key only increases the value, so it needs no floor of its own.

The same floor has to hold when focus mode begins, because `ToggleFocusPoint` copies `hit.distanceToHit` straight into the field. A hit at 0.2 now starts at 0.5, which shifts the camera back by about 0.3 on the first orbit frame. I considered refusing to focus on such close surfaces, but then the key would do nothing in a case that works today. The orbit already writes the parent's position directly, so this small step back is no new kind of movement. Hits at 0.5 or beyond keep their exact distance.

The floor alone does not repair a missing direction, since half a unit times a zero vector is still zero. I therefore move the normalization into a small helper, `DirectionFromFocus`, which returns the normalized offset when there is one and the reverse of the camera's forward vector otherwise. The camera is turned toward the point at the end of each orbit frame, so backing out along its view is the natural choice, and on the first frame it probably matches the direction the player was looking in. A fixed world axis would also escape the point, but could throw the camera somewhere unrelated to the view.

Players will notice two things: the approach stops at half a unit, and a very close focus starts slightly further back. The rate of 5 units per second stays in both directions, and I leave the outward distance unbounded because nothing goes wrong there. `InputManager` registers `ToggleFocusPoint` as a key-down handler, and its signature is untouched.

A test should hold forward well past the point and check that the parent stays on its original side at 0.5, then press back and see the distance grow on the very next frame. It should also start focus with a hit at 0.2 and at 10, expecting 0.5 and 10. Last, it should put the parent exactly on the point and check that one frame places it `focusDistance` away, opposite to the camera's forward vector, with no NaN in the position.

@@ -55,6 +55,12 @@
 
     private float focusDistance;
 
+    /// <summary>
+    /// Closest the camera's parent may come to the focus point. At zero the direction from the
+    /// point is lost, and below zero the camera would swap sides of the point every frame.
+    /// </summary>
+    private const float MinFocusDistance = 0.5f;
+
     public static void ToggleFocusPoint()
     {
         if (instance == null)
@@ -77,7 +83,9 @@
             {
                 instance.focusState = FocusState.FixedPoint;
                 instance.focusPoint = FloatingOrigin.FakeToReal(PlayerBody.PositionFake + hit.distanceToHit * PlayerBody.Forward);
-                instance.focusDistance = hit.distanceToHit;
+                // A surface closer than the minimum still starts focus mode, with the camera
+                // backed off to the minimum.
+                instance.focusDistance = Mathf.Max(hit.distanceToHit, MinFocusDistance);
             }
         }
     }
@@ -102,6 +110,22 @@
         }
     }
 
+    /// <summary>
+    /// Unit direction for an offset that runs from the focus point to the camera's parent. If the
+    /// two coincide, the direction straight back from the current view is used instead, so the
+    /// camera can always leave the point.
+    /// </summary>
+    private Vector3 DirectionFromFocus(Vector3 offset)
+    {
+        // normalized returns the zero vector when the offset is too short to have a direction.
+        Vector3 direction = offset.normalized;
+        if (direction == Vector3.zero)
+        {
+            return -transform.forward;
+        }
+        return direction;
+    }
+
     private void Update()
     {
         if (CursorWrapper.IsLocked)
@@ -111,8 +135,9 @@
                 if (InputManager.GetKeyState(InputManager.KeyEntries.MoveForward))
                 {
                     // Forward and back keys move the camera toward or away from the point at 5
-                    // units per second.
-                    focusDistance -= Time.deltaTime * 5f;
+                    // units per second. The stored distance itself is limited, so moving back
+                    // responds at once after the approach has stopped.
+                    focusDistance = Mathf.Max(focusDistance - Time.deltaTime * 5f, MinFocusDistance);
                 }
                 if (InputManager.GetKeyState(InputManager.KeyEntries.MoveBack))
                 {
@@ -124,7 +149,7 @@
                 // The camera's parent is placed on the line from the focus point through its
                 // current position, at focusDistance, so it keeps its direction from the point
                 // while the distance changes.
-                dif = dif.normalized * focusDistance;
+                dif = DirectionFromFocus(dif) * focusDistance;
                 transform.parent.position = p1 + dif;
                 transform.LookAt(p1);
                 // Returning here skips mouse look entirely while orbiting.
